While a report is being saved, the waiting window always shows the same sentence, with odd trailing punctuation. It does not say whether the report is going to the server, to the local copy, or to both. When the headcount, the total assets or the foreign-shareholding header's ratio holds something that is not a usable number, the user only gets a general conversion message that names no entry. Please have the waiting text say where the report is being saved, and which step is running when there are two. Number errors should say where the entry is and quote what was typed. Accepted input, saved values and exception types must stay as they are.

SaveReport opens its LoadlingWindow with one fixed sentence, 正在保存报表，请稍候…., before it has looked at where the report goes. Only after the window is on screen does it read App.dStorageLocation for the control's type name and switch on the result. The text therefore cannot say anything about the destination, because the destination is not known yet at the point where the text is chosen. The ending is untidy as well: half an ellipsis followed by a full stop.

The destination matters to the person waiting. Value 2 writes to Oracle, value 3 writes to Oracle and then to Access, and everything else, including null, writes to Access only. Someone who sees a long wait has no way to tell whether the server or the local copy is slow. In the two-part case they also cannot tell whether the first part is already done.

The second half of the need is the wording of number errors. The headcount and total assets go through a bare decimal.Parse, and txtBGRCGBL goes through a bare Convert.ToDouble. Both throw a FormatException whose text comes from the platform and names no field. The callers of SaveReport and JointSubmitXML probably show the exception's message to the user, which is worth checking. If they do, the user learns that something is wrong but not which of three entries to correct.

For the waiting text I move the storage lookup ahead of the window and derive the sentence from its value. The new function uses the same three-way split as the save switch, so 2 says the server, 3 says the server as step one of two, and the default says the local copy. Keeping the default as the catch-all matters: a null value is saved to Access today, and the text has to agree with that.

Moving the lookup has one small consequence. If the type name is missing from App.dStorageLocation, the indexer now throws before the window opens instead of just after. The same exception still leaves the method through the same catch, so the only difference is that a window no longer flashes up for a save that never starts. I consider that harmless and slightly better.

For value 3 the text has to change between the two writes. I do not know of any way to change the text of an open LoadlingWindow; the only thing I can rely on here is the constructor that takes the sentence. So I close the first window and open a second one just before SaveReportToAccess runs. This happens inside the check for a non-empty key, so a server save that returns nothing never announces a local step that will not take place.

I keep the closing call at that one spot and out of the function that opens the window. The ldwindow field is shared by the whole control, and another method may have put its own window there before calling SaveReport. Today SaveReport simply replaces the field, and closing whatever it finds would be a new side effect. In the two-step case I know the window is the one opened moments earlier, so closing it there is safe.

Because the second window is stored in the same field, the ordinary closing at the end of the save and the one on failure act on the window that is currently open. If opening the second window itself failed, the field would still hold the first, already closed one. Closing a WPF window a second time does nothing, assuming LoadlingWindow is an ordinary window, as its Topmost and Show members suggest.

For the numbers, I considered validating the three entries up front and showing a warning box, much as the pre-save check does. I decide against it. SaveReportToOracle is also called directly by the batch submission code, and the header builder also feeds JointSubmitXML, so a box raised there would interrupt flows that may have nobody at the screen. Switching to TryParse would raise the further question of what to save when parsing fails. Keeping the exception and giving it a useful message changes nothing about control flow.

So one small generic function receives the name of the place, the typed text and the conversion to use. It runs exactly the conversion used today, decimal.Parse for the two totals and Convert.ToDouble for the header, so the accepted input and the resulting values are identical. A FormatException is replaced by another FormatException and an OverflowException by another OverflowException, each with the first one kept inside. Any handler that distinguishes by type still works, and the platform detail remains available for diagnosis.

Take a headcount of 120人. Under the present lines, decimal.Parse throws and the message is the platform's general remark about the input format. Under the new lines the message reads 从业人数中填写的“120人”不是有效的数字，请修改后重试。 With a headcount of 120, both versions set CYRS to 120 and no message appears. An empty headcount is still skipped by the IsNullOrEmpty check, so it never reaches the conversion.

The header value works the same way. Typing 25% into txtBGRCGBL makes Convert.ToDouble throw today, and it still throws afterwards, but the text now names the 居民企业参股外国企业信息报告表 header and quotes 25%. I name the report and quote the entry rather than invent a label for the box, since the quoted text is enough to find it. I word the ending as a request to correct and try again, not to save again, because JointSubmitXML reaches this code too.

The overflow case deserves its own wording. A total of thirty-five nines consists only of digits, so telling the user it is not a valid number would be wrong. The new message says instead that the value is outside the permitted range. The comment above the two totals describes the bare parse and the exception it throws, so it has to be brought up to date, and the file's opening summary gains a sentence on both kinds of text.

Tests should pin the sentence for 2, 3, null and some other value such as 1, and should show that a two-step save with an empty server key never opens the second window. For numbers, they should check that 120人 and 25% give a FormatException whose message contains the typed text and whose inner exception is the first one. They should also check that an oversized total stays an OverflowException, and that 120 still converts to 120. On a real screen I would also check that the longer sentences fit the waiting window and that 从业人数 and 资产总额 match the labels beside the two inputs.

@@ -7,7 +7,8 @@
  * local entities, using AccessValue to drop placeholders. JointSubmitXML briefly swaps this
  * screen's data into the static CommonSDSJBHelp.SDSJBAInitData. DrawReport and
  * WriteUpdateReportBasicData rebuild grids for a correction and restore base data and header
- * fields.
+ * fields. The loading window's text names the place being saved to, and an entry that cannot be
+ * read as a number is reported with the place it belongs to and the text that was typed.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.SDSJB.CommonHelp;
@@ -47,16 +48,13 @@
                     return "SuccessNoSave";
                 }
 
-                // ldwindow is a field, so the catch below can close it even when the failure
-                // happens inside one of the save methods.
-                ldwindow = new LoadlingWindow("正在保存报表，请稍候….");
-                ldwindow.Topmost = true;
-                ldwindow.Show();
+                // The key is the control's full type name. A null value, or any value other than 2
+                // and 3, falls to the Access branch. It is read before the loading window opens,
+                // because the window's text names the place being saved to.
+                int? storageLocation = App.dStorageLocation[this.GetType().FullName];
+                ShowSavingWindow(GetSavingText(storageLocation));
 
                 string oraclekey = null;
-                // The key is the control's full type name. A null value, or any value other than 2
-                // and 3, falls to the Access branch.
-                int? storageLocation = App.dStorageLocation[this.GetType().FullName];
                 switch (storageLocation)
                 {
                     case 2://Oracle
@@ -69,6 +67,10 @@
                         oraclekey = SaveReportToOracle();
                         if (!string.IsNullOrEmpty(oraclekey))
                         {
+                            // The second step gets a window with its own text, so the user is not
+                            // told about the server while the local copy is being written.
+                            ldwindow.Close();
+                            ShowSavingWindow("正在将报表保存到本地（第2步，共2步），请稍候……");
                             oraclekey = SaveReportToAccess(oraclekey);
                         }
                         break;
@@ -115,6 +117,65 @@
         }
 
         /// <summary>
+        /// 保存开始时等待窗口的文字：写明保存到服务器还是本地，两处都保存时写明是第几步
+        /// </summary>
+        private static string GetSavingText(int? storageLocation)
+        {
+            // The cases match the switch in SaveReport, so null and any value other than 2 and 3
+            // are described as a local save.
+            switch (storageLocation)
+            {
+                case 2://Oracle
+                    return "正在将报表保存到服务器，请稍候……";
+                case 3://Oracle和Access
+                    return "正在将报表保存到服务器（第1步，共2步），请稍候……";
+                default://Access
+                    return "正在将报表保存到本地，请稍候……";
+            }
+        }
+
+        /// <summary>
+        /// 以指定文字打开保存时的等待窗口
+        /// </summary>
+        private void ShowSavingWindow(string strText)
+        {
+            // ldwindow is a field, so the catch in SaveReport can close it even when the failure
+            // happens inside one of the save methods.
+            ldwindow = new LoadlingWindow(strText);
+            ldwindow.Topmost = true;
+            ldwindow.Show();
+        }
+
+        /// <summary>
+        /// 将界面填写的内容转为数字；不能转换时，提示文字写明填写的位置和内容
+        /// </summary>
+        private static T ReadInputNumber<T>(string strItemName, string strInput, Func<string, T> convert)
+        {
+            // Only the message is replaced. The exception type stays the same, and the first
+            // exception is kept as the inner one.
+            try
+            {
+                return convert(strInput);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInputErrorText(strItemName, strInput, "不是有效的数字"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInputErrorText(strItemName, strInput, "超出了允许的数值范围"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 数字填写错误的提示文字
+        /// </summary>
+        private static string GetInputErrorText(string strItemName, string strInput, string strReason)
+        {
+            return string.Format("{0}中填写的“{1}”{2}，请修改后重试。", strItemName, strInput, strReason);
+        }
+
+        /// <summary>
         /// 保存成功后，除新增行外的各行置为修改状态（同B类季报）
         /// </summary>
         private void SetSavedRows<T>(ReportDataGrid<T> report) where T : BaseEntity
@@ -165,15 +226,16 @@
                 entity.TBZT = _TBZT;
                 entity.ZJGMC = this.txtQYSDS_FZJGSDSFPB_2014_NSRMC.Text;
                 // Headcount and total assets are written only when their stored input strings are
-                // non-empty. decimal.Parse throws FormatException on non-numeric text, and
-                // SaveReport passes that on after closing the loading window.
+                // non-empty. Non-numeric text throws FormatException with a message that names the
+                // item and quotes the text, and SaveReport passes that on after closing the
+                // loading window.
                 if (!string.IsNullOrEmpty(strSaveUserInputcyrs))
                 {
-                    entity.CYRS = decimal.Parse(strSaveUserInputcyrs);
+                    entity.CYRS = ReadInputNumber<decimal>("从业人数", strSaveUserInputcyrs, decimal.Parse);
                 }
                 if (!string.IsNullOrEmpty(strSaveUserInputzcze))
                 {
-                    entity.ZCZE = decimal.Parse(strSaveUserInputzcze);
+                    entity.ZCZE = ReadInputNumber<decimal>("资产总额", strSaveUserInputzcze, decimal.Parse);
                 }
                 entity.HYLX = HYDM;
                 // Only an explicit check gives 1. Unchecked and indeterminate (null) both give 0.
@@ -260,7 +322,9 @@
             jmqyBT.ZYYWLX = this.txtZYYWLX.Text.Trim();
             if (!string.IsNullOrEmpty(this.txtBGRCGBL.Text.Trim()))
             {
-                jmqyBT.BGRCGBL = Convert.ToDouble(this.txtBGRCGBL.Text.Trim());
+                // This is the only number in the header, so the report's name and the quoted text
+                // are enough for the user to find the box.
+                jmqyBT.BGRCGBL = ReadInputNumber<double>("居民企业参股外国企业信息报告表表头", this.txtBGRCGBL.Text.Trim(), Convert.ToDouble);
             }
             return jmqyBT;
         }
